In web mode, reports are fetched again only after the runway analysis web page comes back with something other than Cancel. Anyone who cancels, or just wants current reports, must go through the page again. Let callers request that refetch directly, and tell them when it is available.

The only trigger for a full refetch is the callback of the web page message, and it acts only when the result is not Cancel. That ties two separate things together: opening the page, and bringing the existing sessions' reports up to date. Someone who prepares something on the page and then leaves with Cancel keeps the old reports, and the only way forward is to open the page a second time. Flight specification updates are ignored as well, so they don't help.

FetchAllReports already does the right work and skips missing sessions, so I want a public entry point onto it rather than a second fetching routine. I could make the callback refetch on Cancel too, but Cancel leaving the reports alone is a deliberate rule and should stay. Making FetchAllReports itself public would be shorter, but then a caller couldn't tell when the request makes sense. So I pair RefreshReports with CanRefreshReports, which a button can use for its enabled state.

The condition needs the web flag, RunwayAnalysisEnabled, and at least one of the five sessions. With the flag set, analysis enabled and only DepAnalysis present, there is no direct request today; afterwards CanRefreshReports is true and RefreshReports fetches the departure report. With the flag off and the same session, CanRefreshReports is false and RefreshReports does nothing, so local mode gains no new fetching. RefreshReports checks the condition itself, so a stale button state does no harm.

The fetches are unawaited, so RefreshReports returns before the reports arrive, and two quick calls can overlap. I accept that, since the callback path starts the same unawaited fetches. CanRefreshReports raises no change notification, so whoever binds to it has to re-evaluate it; the button itself still has to be wired up elsewhere. Tests should pin down the flag being off, analysis being disabled, no sessions, and a single session such as DaltAnalysis being enough. The header comment should mention the second route.

@@ -4,7 +4,8 @@
  * analysis either to the APG web page or to the local single-point window. Opening the web page
  * sends a notification through the default messenger with a callback. When that callback reports
  * any result other than Cancel, every existing session is asked to fetch its report again. Updates
- * to the flight specification are ignored.
+ * to the flight specification are ignored. With the web flag set, the same fetch can also be
+ * requested directly, without opening the page.
  */
 using System;
 using SelnoTix.Controller.FlightDataController;
@@ -154,6 +155,25 @@
             }
         }
 
+        public bool CanRefreshReports
+        {
+            get
+            {
+                // Only web mode offers a refresh, and at least one session must exist.
+                return enableApgRunwayAnalysisWeb && RunwayAnalysisEnabled
+                    && (DepAnalysis != null || DestAnalysis != null || Alt1Analysis != null
+                        || Alt2Analysis != null || DaltAnalysis != null);
+            }
+        }
+
+        public void RefreshReports()
+        {
+            if (CanRefreshReports)
+            {
+                FetchAllReports();
+            }
+        }
+
         /// <summary>
         /// Sessions that do not exist are skipped. For APG sessions each FetchReport starts its own
         /// unawaited task, so the five fetches can run at the same time and this method returns
